The script tests only define one step per script on the form before pressing Auto Run, yet scripts exist to chain several. If adding a second step dropped the first, or Auto Run stopped after one step or let a later import wipe out an earlier one, nothing here would notice. We want a script with two level imports, both defined on the form, run by a single Auto Run and checked for both levels. The existing cases should also insist that exactly one step was added, and the repeated handling of the form should be written only once.

The two tests that define a step on the form check it by taking the script's entries and calling Find for the first one whose xID has six characters. The comment in the level import test says why: the script itself has the three-character ID "101", so the one entry with a six-character ID is the step just added. That holds as long as there is only ever one step. Neither test puts a second step into the script, so neither says what happens when a script grows.

That leaves a real gap. An Add handler that overwrote the previous step would satisfy both tests, and so would an Auto Run that carried out the first step and returned. Both are mistakes a script runner can easily make, because the loop over the steps is never exercised with more than one turn. A second import that replaced the first level's points would slip through as well.

The use of Find also hides the opposite fault. Suppose pressing Add once stored two steps, both with level name "OGL". Find returns the first, its four fields compare equal to "101101", "OGL", "OGL" and "Ver", and the test passes although the script would import twice. If I collect all six-character entries and pass them to Assert.Single, the same situation fails at once, and the normal situation hands me the same step to compare. The field comparison itself stays exactly as it is, so this only tightens the check.

For the new case I want two steps whose effects I can tell apart. Two imports of different levels suit this best: the level import is already exercised through the form with known texts, so I do not have to guess what another command does when run. I considered pairing the import with the fixed-offset interpolation, command 101115, but the present test of that command only checks how the step is stored. Asserting on its run would mean inventing an expectation for it. A second import needs no new knowledge of the program beyond a second level and a second file.

The new test therefore sets up OGL with line number 102101 and SBG with line number 102102 under the Main group, and writes one CSV for each. At chainage 10 the first file holds 99 and 99.5, the second 89 and 89.5. Since no level is shared between the files, reading the wrong file or writing to the wrong line cannot pass by accident. Both files use chainages 0 and 10, so the chainage list should still be 0 and 10 after two imports, which also catches chainages being appended twice.

Before the run, I compare the level names of the stored steps with "OGL" and "SBG" in that order. Checking this separately from the run makes a failure readable: if the second Add loses the first step, the test stops there with the list in the message, and not later with missing points. The order is worth pinning because later steps in a real script may depend on earlier ones. I expect the script list to return steps in the order they were added, which is probably how it works, but that is the first thing to confirm when the test runs.

After the run, a runner that stops early leaves line 102102 without points, so the check on GetPointsForLineNo for SBG fails. A second import that discards the first leaves 102101 empty or wrong, and the OGL check fails. Together the two checks cover both directions, which a check on the last level alone would not.

Writing this with the present style would mean a third copy of the same sequence: fetch both trees, select the command, select the script, fill the boxes, press Add. Twice over within one test it would bury the point. So I move that sequence into AddStep, the collecting of steps into Steps, and the selecting and pressing of Auto Run into AutoRun. The import test, the interpolation test and the fill-blank test then use the same handling as the new one, and a renamed control needs mending in one place.

AddStep looks up the tree nodes afresh on every call. The present import test selects the script node again before Auto Run, which suggests that the selection, or the tree itself, may change after an Add. A node held from before the first Add could then be stale by the second. Fetching the nodes by key each time avoids relying on either behaviour.

The text boxes need some care. The import step leaves the file box blank, which the existing comment explains as meaning the level's own name. On a second Add that box might still hold something from the first, so the import calls pass an empty string and set it explicitly. For the format box the last parameter defaults to null, meaning the box is left alone. The interpolation step uses that, because its test never touches the format today and I do not want to alter what the form receives there. That call still types "OGL" and "0", and the stored interval must still be "1".

I keep opening the form and clicking its Load handler inside each test instead of hiding that too. It is two lines, the using block has to stand in the test anyway, and it keeps the lifetime of the form obvious. I also leave the command group fixed at "101" in AddStep, since both commands added through the form belong to it, and say so in its comment.

The fill-blank test changes only in how it presses the button: the same script node is selected and the same handler is clicked, so its expected values are not affected. One assumption remains in the new case, namely that the form accepts the same command twice in one script. It probably does, since the level is a field of the step, and a refusal would be something the test ought to bring to light. The header comment gains a line on the shared helpers so a reader knows where the form handling lives.

@@ -4,7 +4,8 @@
  * script with KXScripts.Add3, which the tests then find under the key "101". A step is added
  * either through the form, by selecting a command in TVAutoKXCommands and the script in
  * TVAutoKXScript, filling the text boxes and pressing Add, or directly with Add6. The Load handler
- * is clicked first so both trees are filled before their nodes are looked up by key.
+ * is clicked first so both trees are filled before their nodes are looked up by key. AddStep, Steps
+ * and AutoRun hold the handling of the form and of script "101" that the tests share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,33 @@
     /// </summary>
     public class ScriptTests : BoxGuarded
     {
+        /// <summary>
+        /// Adds a command of group "101" to script "101" through the loaded form. The format box is
+        /// left as it is when no text is given for it.
+        /// </summary>
+        private static void AddStep(Form xFrm, string xCmdID, string xDS2, string xDS3, string xDS4 = null)
+        {
+            // The nodes are looked up for each step, as an Add may change the trees.
+            TreeView xCmds = Priv.Get<TreeView>(xFrm, "TVAutoKXCommands"), xScripts = Priv.Get<TreeView>(xFrm, "TVAutoKXScript");
+            xCmds.SelectedNode = xCmds.Nodes["101"].Nodes[xCmdID];
+            xScripts.SelectedNode = xScripts.Nodes["101"];
+            Priv.Get<TextBox>(xFrm, "txtAutoKXDS2").Text = xDS2;
+            Priv.Get<TextBox>(xFrm, "txtAutoKXDS3").Text = xDS3;
+            if (xDS4 != null) Priv.Get<TextBox>(xFrm, "txtAutoKXDS4").Text = xDS4;
+            Priv.Click(xFrm, "btnAutoKXAddScript_Click");
+        }
+
+        // The script itself has the three-character ID "101"; its steps have six-character IDs.
+        private static List<KXScript> Steps() => KXScripts.GetListByID3("101").FindAll(p => p.xID.Length == 6);
+
+        // Auto Run acts on the script node selected in TVAutoKXScript.
+        private static void AutoRun(Form xFrm)
+        {
+            TreeView xScripts = Priv.Get<TreeView>(xFrm, "TVAutoKXScript");
+            xScripts.SelectedNode = xScripts.Nodes["101"];
+            Priv.Click(xFrm, "btnAutoRun_Click");
+        }
+
         [Fact]
         public void LevelImportStepDefinedOnFormIsRunByAutoRun()
         {
@@ -38,28 +66,50 @@
                 using (Form xFrm = new frmKXAutoRunScript(null))
                 {
                     Priv.Click(xFrm, "frmKXExportImport_Load");
-                    TreeView xCmds = Priv.Get<TreeView>(xFrm, "TVAutoKXCommands"), xScripts = Priv.Get<TreeView>(xFrm, "TVAutoKXScript");
-                    xCmds.SelectedNode = xCmds.Nodes["101"].Nodes["101101"];
-                    xScripts.SelectedNode = xScripts.Nodes["101"];
                     // Level name, file (blank: the level's name) and format ("v..." becomes "Ver").
-                    Priv.Get<TextBox>(xFrm, "txtAutoKXDS2").Text = "OGL";
-                    Priv.Get<TextBox>(xFrm, "txtAutoKXDS4").Text = "vertical";
-                    Priv.Click(xFrm, "btnAutoKXAddScript_Click");
+                    AddStep(xFrm, "101101", "OGL", "", "vertical");
 
-                    // The script itself has the three-character ID "101", so the one entry with a
-                    // six-character ID is the step just added.
-                    KXScript xStep = KXScripts.GetListByID3("101").Find(p => p.xID.Length == 6);
+                    KXScript xStep = Assert.Single(Steps());
                     Assert.Equal(new[] { "101101", "OGL", "OGL", "Ver" }, new[] { xStep.xCmdID, xStep.V2, xStep.V3, xStep.V4 });
 
-                    // Auto Run acts on the script node selected in TVAutoKXScript.
-                    xScripts.SelectedNode = xScripts.Nodes["101"];
-                    Priv.Click(xFrm, "btnAutoRun_Click");
+                    AutoRun(xFrm);
                 }
                 // The chainages come from the CSV's CH column: 0 and 10.
                 Assert.Equal(new List<double> { 0, 10 }, KXChainages.GetList(false));
                 KXCS.Deserialise(10);
                 Assert.True(KXCS.GetPointsForLineNo(102101, out List<KXPoint> xPts));
                 Assert.Equal(new[] { 99, 99.5 }, xPts.ConvertAll(p => p.Z));
+            }
+        }
+
+        [Fact]
+        public void EveryStepDefinedOnFormIsRunByOneAutoRun()
+        {
+            using (TestProject xPrj = new TestProject())
+            {
+                KXFunctions.XMLDeserializeKXSettings();
+                KXLevels.AddRange(new List<KXLevel> { new KXLevel("SOLID", 1, "Main", 102, 1), new KXLevel("SOLID", 1, "OGL", 102101, 2), new KXLevel("SOLID", 1, "SBG", 102102, 2) }, true);
+                // The files share their chainages but no level, so the two imports can be told apart.
+                File.WriteAllLines(xPrj.File("OGL.CSV"), new[] { "CH,OS,RL", "0,-5,100", "0,5,101", "10,-5,99", "10,5,99.5" });
+                File.WriteAllLines(xPrj.File("SBG.CSV"), new[] { "CH,OS,RL", "0,-5,90", "0,5,91", "10,-5,89", "10,5,89.5" });
+                KXScripts.Add3("Survey");
+
+                using (Form xFrm = new frmKXAutoRunScript(null))
+                {
+                    Priv.Click(xFrm, "frmKXExportImport_Load");
+                    AddStep(xFrm, "101101", "OGL", "", "vertical");
+                    AddStep(xFrm, "101101", "SBG", "", "vertical");
+                    // The second step follows the first and does not replace it.
+                    Assert.Equal(new[] { "OGL", "SBG" }, Steps().ConvertAll(p => p.V2));
+
+                    AutoRun(xFrm);
+                }
+                Assert.Equal(new List<double> { 0, 10 }, KXChainages.GetList(false));
+                KXCS.Deserialise(10);
+                Assert.True(KXCS.GetPointsForLineNo(102101, out List<KXPoint> xOgl));
+                Assert.Equal(new[] { 99, 99.5 }, xOgl.ConvertAll(p => p.Z));
+                Assert.True(KXCS.GetPointsForLineNo(102102, out List<KXPoint> xSbg));
+                Assert.Equal(new[] { 89, 89.5 }, xSbg.ConvertAll(p => p.Z));
             }
         }
 
@@ -73,17 +123,12 @@
                 using (Form xFrm = new frmKXAutoRunScript(null))
                 {
                     Priv.Click(xFrm, "frmKXExportImport_Load");
-                    TreeView xCmds = Priv.Get<TreeView>(xFrm, "TVAutoKXCommands"), xScripts = Priv.Get<TreeView>(xFrm, "TVAutoKXScript");
                     // Command 101115 is the fixed-offset interpolation step, which takes a level
                     // and an interval.
-                    xCmds.SelectedNode = xCmds.Nodes["101"].Nodes["101115"];
-                    xScripts.SelectedNode = xScripts.Nodes["101"];
                     // Level and interval: an interval of 0 is stored as 1.
-                    Priv.Get<TextBox>(xFrm, "txtAutoKXDS2").Text = "OGL";
-                    Priv.Get<TextBox>(xFrm, "txtAutoKXDS3").Text = "0";
-                    Priv.Click(xFrm, "btnAutoKXAddScript_Click");
+                    AddStep(xFrm, "101115", "OGL", "0");
 
-                    KXScript xStep = KXScripts.GetListByID3("101").Find(p => p.xID.Length == 6);
+                    KXScript xStep = Assert.Single(Steps());
                     // The 0 typed as the interval comes back as "1".
                     Assert.Equal(new[] { "101115", "OGL", "1" }, new[] { xStep.xCmdID, xStep.V2, xStep.V3 });
                 }
@@ -111,9 +156,7 @@
                 using (Form xFrm = new frmKXAutoRunScript(null))
                 {
                     Priv.Click(xFrm, "frmKXExportImport_Load");
-                    TreeView xScripts = Priv.Get<TreeView>(xFrm, "TVAutoKXScript");
-                    xScripts.SelectedNode = xScripts.Nodes["101"];
-                    Priv.Click(xFrm, "btnAutoRun_Click");
+                    AutoRun(xFrm);
                 }
                 // Blanks before the first value take it; the others lie on the line between their neighbours.
                 double[] xValues = new double[6];
